Loading a saved schedule event is fragile. A single unexpected value in the event's own XML elements stops the load of everything after it. Examples are an event type name that is not recognised, a camera listed twice, or a per-camera number or action that does not convert. When that happens, the base appointment data is read from the wrong position. Saving can also write a camera count that is higher than the number of camera blocks actually written. One bad per-camera entry should cost only that entry, and every other setting and the appointment itself should still load.

The XML load reads the event-specific elements in a fixed order inside one try block, and then calls base.LoadFrom from wherever the reader stopped. The catch swallows any exception, which looks safe. The trouble is that an exception partway through leaves the reader in the middle of the event-specific elements. The base class then starts reading at an element it does not expect. A recoverable problem in one small value therefore becomes a loss of the whole appointment's data, or a garbled one.

Several values can throw today. The first is the event type. Enum.Parse is called directly on the saved name, both in the 1.0 branch, where the first element is the type, and in the versioned branch after ScheduleEventType is read. A name this build does not know throws at once. For "Ver 2.1" with an unknown type, the reader is left on AffectsAllCameras. None of the flags or camera blocks are read, and base.LoadFrom begins on AffectsAllCameras.

The second is the per-camera loop. Each CameraSpecificSettings block is read structurally first, and ReadEndElement runs before the camera lookup, so the block itself is always consumed. The conversions come afterwards: Enum.Parse on AlertAction, Convert.ToInt32 on MinMotion and MaxFreq, Convert.ToBoolean on the checkbox, and finally Dictionary.Add. The existing comment admits that Add throws when a camera appears twice and that the outer catch then stops reading later blocks. Take a file with NumCameras 3 and blocks for cameras A, A and B. Today A is added, the second A throws, and B's block is never read, so base.LoadFrom starts on B's CameraSpecificSettings element. With the change, A is added, the repeated A is skipped, B is added, and base.LoadFrom starts on the base data as intended.

The legacy path, used for files older than 2.0, has the same duplicate problem in a milder form. The AffectedCameras string has already been read whole, so the reader stays aligned. Still, for "aa/aa/bb" with both MACs known, the Add for the second "aa" throws and "bb" is silently dropped. Skipping a camera that already has an entry keeps "bb" and matches the first-entry-wins convention this class already follows elsewhere when adding defaults.

The third weakness is on the writing side. SaveTo writes NumCameras as the dictionary's Count, but the loop that writes blocks skips null values. The dictionary is handed out live through PerCamAlertSettingsCollection, and the copy and save loops in the class guard against null entries, so null values are an anticipated state. With four entries of which one is null, the file says 4 but holds three blocks. On load, the fourth iteration calls ReadStartElement("CameraSpecificSettings") on the first base element and throws. Today that happens to leave the reader where base.LoadFrom wants it, but only by way of an exception that the catch-all absorbs. That is not something to rely on.

I fix the writer by counting only the non-null entries before writing NumCameras, so the number matches the blocks that follow. The stored format does not change: same element names, same order, same meaning. The reader also has to cope with files already saved with the inflated count. Before reading each block, the loop checks reader.IsStartElement("CameraSpecificSettings") and leaves the loop cleanly when the next element is not a block. NumCameras stays an upper bound. A count below the number of blocks is never produced by SaveTo, so I leave that case alone rather than invent a rule for it.

For the block values, I move the conversion and insertion into a private helper. It takes the five strings of one block, looks up the camera, and returns false without touching the dictionary in three cases: the MAC has no current camera, the camera already has an entry, or any conversion throws. The helper has its own try and catch, so a failure there can no longer reach the outer catch and abandon later blocks. Because ReadEndElement has already run, the reader is aligned whatever the helper decides. The camera lookup sits inside that try too. A missing camera manager then skips each block instead of aborting the read with the reader positioned mid-list.

For the event type, a second small helper wraps Enum.Parse in its own try. On failure it logs and keeps whatever type the instance already holds. That is probably the default from the parameterless constructor, since loading most likely goes through a freshly constructed event. Both branches call the same helper. The 1.0 behaviour of parsing the first element as the type, ignoring case, stays as it is, and so does the version detection around it.

I considered a few alternatives. One is to realign the reader after an arbitrary failure, for example by reading each block through a subtree reader or by skipping forward to the next known element. That would also cover missing or misnamed elements inside a block. However, it changes how structural errors behave and is harder to reason about. The failures this code can actually produce from its own SaveTo output, or from a slightly different build, are value-level. Those occur after the block is fully consumed, so isolating the conversions is enough and keeps the strict ordering the class comment insists on. Another option is to let a repeated camera overwrite the earlier entry through the indexer. Keeping the first entry is closer to what the load produces today for the first occurrence and matches SetDefaultPropertiesForNewEvent.

For logging, I reuse G.MsgToEventLog with the error flag set, as AddDefaultPcasForCamera already does, for an unknown type and for a block that fails to convert. The block message shows the saved MAC string rather than strEventName, because Subject comes from base.LoadFrom and is still empty at that point. Unknown or repeated cameras are skipped silently, as unknown cameras already are today.

Some comments become false and need mending. The LoadFrom summary says any exception abandons the rest. It now has to say which problems are skipped and that only other exceptions still end the event-specific read. The comment about Add throwing on a duplicate and stopping later blocks goes away. The comment on ReadEndElement now says the end element is read before any value is converted. The legacy comment gains the note about repeated MACs.

Nothing changes for well-formed files. SaveTo writes the same elements, and the count differs only when null entries exist. A clean 2.1 file loads into the same dictionary with the same values. No public member changes its name or signature. The helpers are private, and callers such as the properties form and the scheduler see the same PerCamAlertSettingsCollection and ScheduleEventType as before.

A test should pin down several cases. First, a 2.1 event with blocks A, A, B loads both A and B, and its base Subject and times survive. Second, a block with AlertAction "Bogus" between two good blocks leaves the other two loaded. Third, an unknown ScheduleEventType name keeps the prior type but still reads AffectsAllCameras true and the camera blocks. Fourth, a file declaring NumCameras 4 with three blocks loads three entries and the base data without any exception reaching the catch. Fifth, saving a dictionary containing one null value writes NumCameras equal to the non-null count. Sixth, the legacy string "aa/aa/bb" yields entries for both cameras.

@@ -1016,7 +1016,15 @@
             // case.
             writer.WriteElementString("AffectsAllCameras", m_bAffectsAllCameras.ToString());
             writer.WriteElementString("SendAlertOnFirstMotion", m_bSendAlertOnFirstMotion.ToString());
-            writer.WriteElementString("NumCameras", (m_PerCameraAlertSettingsCollection.Count).ToString(CultureInfo.InvariantCulture));
+            // NumCameras must equal the number of CameraSpecificSettings blocks written below, so
+            // null entries, which get no block, are left out of the count.
+            int NumWrittenCameras = 0;
+            foreach (PerCameraAlertSettings pcas in this.PerCamAlertSettingsCollection.Values) {
+                if (pcas != null) {
+                    NumWrittenCameras++;
+                }
+            }
+            writer.WriteElementString("NumCameras", NumWrittenCameras.ToString(CultureInfo.InvariantCulture));
 
             foreach (PerCameraAlertSettings pcas in this.PerCamAlertSettingsCollection.Values) {
 
@@ -1041,9 +1049,12 @@
         }
 
         /// <summary>
-        /// Reads the elements SaveTo writes, in the same order, and then loads the base data. Any
-        /// exception inside the try abandons the remaining event-specific elements but keeps what
-        /// was already read. base.LoadFrom still runs afterwards from wherever the reader stopped.
+        /// Reads the elements SaveTo writes, in the same order, and then loads the base data. An
+        /// event type name that does not parse keeps the current type, and a per-camera block whose
+        /// camera is unknown or already has an entry, or whose values do not convert, is skipped;
+        /// reading then goes on with the next element. Any other exception inside the try abandons
+        /// the remaining event-specific elements but keeps what was already read. base.LoadFrom
+        /// still runs afterwards from wherever the reader stopped.
         /// </summary>
         public override void LoadFrom(XmlReader reader, SerializationContext context) {
 
@@ -1060,7 +1071,7 @@
 
                     //NOP - this is V1.0 of the file format which didn't include a "Ver x.y" presence:
 
-                    m_ScheduleEventType = (ScheduleEvents)Enum.Parse(typeof(ScheduleEvents), VersionString, true);
+                    ParseScheduleEventType(VersionString);
 
                 }
                 else {
@@ -1071,7 +1082,7 @@
                     SchedEventVersion = new Version(VersionString);
                     string EventTypeString = reader.ReadElementString("ScheduleEventType");
 
-                    m_ScheduleEventType = (ScheduleEvents)Enum.Parse(typeof(ScheduleEvents), EventTypeString, true);
+                    ParseScheduleEventType(EventTypeString);
 
                 }
 
@@ -1095,6 +1106,14 @@
                     int NumCameras = Convert.ToInt32(NumCamerasString, CultureInfo.InvariantCulture);
 
                     for (int i = 0; i < NumCameras; i++) {
+
+                        // Stop when no block is left. A count above the number of blocks (older
+                        // saves counted null entries that got no block) then ends the loop with the
+                        // reader already on the base data.
+                        if (!reader.IsStartElement("CameraSpecificSettings")) {
+                            break;
+                        }
+
                         reader.ReadStartElement("CameraSpecificSettings");
 
                         string CamMacString = reader.ReadElementString("CamMac");
@@ -1107,37 +1126,14 @@
                             bCheckboxCheckedString = reader.ReadElementString("CheckboxChecked");
                         }
 
-                        // The end element is read before the camera lookup, so the reader stays
-                        // aligned even when the camera is skipped.
+                        // The end element is read before any value is converted, so the reader
+                        // stays aligned even when the block is skipped.
                         reader.ReadEndElement();
 
-                        // A MAC with no current camera drops that block's settings; the block has
-                        // already been consumed.
-                        var camera = G.CameraMgr.MacAddress2Camera(CamMacString);
-
-                        if (camera != null) {
-                            //Only add the camera if it's in the normal cameras list
-
-                            CCamera.AlertActions AlertAction =
-                                            (CCamera.AlertActions)Enum.Parse(typeof(CCamera.AlertActions), AlertActionString);
-
-                            int MinMotionSeconds = Convert.ToInt32(MinMotionSecondsString, CultureInfo.InvariantCulture);
-                            TimeSpan MinMotionTimeSpan = TimeSpan.FromSeconds(MinMotionSeconds);
-
-                            int MaxFreqMinutes = Convert.ToInt32(MaxFreqMinutesString, CultureInfo.InvariantCulture);
-                            TimeSpan MaxFreqTimeSpan = TimeSpan.FromMinutes(MaxFreqMinutes);
-
-                            bool bCheckboxChecked =
-                                        (Convert.ToBoolean(bCheckboxCheckedString, CultureInfo.InvariantCulture));
-
-                            PerCameraAlertSettings pcas = new PerCameraAlertSettings(
-                                                                        camera, this, AlertAction,
-                                                                        MinMotionTimeSpan, MaxFreqTimeSpan, bCheckboxChecked);
-
-                            // Add throws if the same camera appears twice in the file. The outer
-                            // catch then stops reading any later blocks.
-                            m_PerCameraAlertSettingsCollection.Add(camera, pcas);
-                        }
+                        // Each block is converted and added on its own, so an unknown camera, a
+                        // repeated camera or a value that does not convert drops only this block.
+                        AddPcasFromSavedStrings(CamMacString, AlertActionString, MinMotionSecondsString,
+                                                MaxFreqMinutesString, bCheckboxCheckedString);
                     }
                 }
                 else {
@@ -1156,9 +1152,11 @@
 
                             //It's OK that the saved cameras won't match the current ones --
                             //don't put them in the list:
-                            if (camera != null) {
+                            if (camera != null &&
+                                !m_PerCameraAlertSettingsCollection.ContainsKey(camera)) {
                                 // Only MACs that map to a current camera are added. Unknown ones
-                                // are ignored.
+                                // are ignored, and a MAC listed again keeps its first entry
+                                // instead of ending the read.
                                 PerCameraAlertSettings pcas = new PerCameraAlertSettings(camera);
                                 m_PerCameraAlertSettingsCollection.Add(camera, pcas);
                             }
@@ -1173,6 +1171,64 @@
 
             //Load the base class instance
             base.LoadFrom(reader, context);
+        }
+
+        /// <summary>
+        /// Sets the event type from its saved name, ignoring case. A name that does not parse is
+        /// logged and the current type is kept, so the elements after it are still read.
+        /// </summary>
+        private void ParseScheduleEventType(string EventTypeString) {
+
+            try {
+                m_ScheduleEventType = (ScheduleEvents)Enum.Parse(typeof(ScheduleEvents), EventTypeString, true);
+            }
+            catch {
+                G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "Unknown schedule event type {0}, keeping {1}", EventTypeString, m_ScheduleEventType), true);
+            }
+        }
+
+        /// <summary>
+        /// Converts the strings of one CameraSpecificSettings block and adds the settings for its
+        /// camera. Returns false, leaving the dictionary unchanged, when the MAC has no current
+        /// camera, the camera already has an entry (the first block saved for it is kept) or a
+        /// value does not convert.
+        /// </summary>
+        private bool AddPcasFromSavedStrings(string CamMacString, string AlertActionString,
+                                             string MinMotionSecondsString, string MaxFreqMinutesString,
+                                             string bCheckboxCheckedString) {
+
+            try {
+                var camera = G.CameraMgr.MacAddress2Camera(CamMacString);
+
+                //Only add the camera if it's in the normal cameras list
+                if (camera == null ||
+                    m_PerCameraAlertSettingsCollection.ContainsKey(camera)) {
+                    return false;
+                }
+
+                CCamera.AlertActions AlertAction =
+                                (CCamera.AlertActions)Enum.Parse(typeof(CCamera.AlertActions), AlertActionString);
+
+                int MinMotionSeconds = Convert.ToInt32(MinMotionSecondsString, CultureInfo.InvariantCulture);
+                TimeSpan MinMotionTimeSpan = TimeSpan.FromSeconds(MinMotionSeconds);
+
+                int MaxFreqMinutes = Convert.ToInt32(MaxFreqMinutesString, CultureInfo.InvariantCulture);
+                TimeSpan MaxFreqTimeSpan = TimeSpan.FromMinutes(MaxFreqMinutes);
+
+                bool bCheckboxChecked =
+                            (Convert.ToBoolean(bCheckboxCheckedString, CultureInfo.InvariantCulture));
+
+                PerCameraAlertSettings pcas = new PerCameraAlertSettings(
+                                                            camera, this, AlertAction,
+                                                            MinMotionTimeSpan, MaxFreqTimeSpan, bCheckboxChecked);
+
+                m_PerCameraAlertSettingsCollection.Add(camera, pcas);
+                return true;
+            }
+            catch {
+                G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "Skipping unreadable schedule settings for camera {0}", CamMacString), true);
+                return false;
+            }
         }
 
         #endregion
